When a setup request runs out of time, the user can be told that something unexpected happened, and a secure-connection failure wrapped more than one level deep reads as the service being unreachable. Both should give the timeout and certificate advice already written for them, so people try the right remedy.

Describe recognises a timeout only when the exception it receives is itself a TimeoutException. HttpClient does not report its own timeout that way on modern .NET: it throws a TaskCanceledException whose InnerException is the TimeoutException. That type matches neither the timeout test nor the certificate test, and it is not an HttpRequestException, so it ends at the final return with ErrorUnexpected. The certificate test has a similar limit. It looks at the direct InnerException of an HttpRequestException and no further, and the comment above it admits that deeper nesting ends as ErrorUnreachable. That sends someone with a wrong system clock off to wait for a service that is fine.

Both gaps come from looking at too few levels, so I want one small generic helper, IsCausedBy, that follows InnerException to the end of the chain, with each test still deciding which outer type may use it. Mapping every OperationCanceledException to ErrorTimeout would be shorter, but a plain cancellation is not a timeout and should keep the general sentence. Searching the chain of any exception at all would also be too broad: an HttpRequestException that merely contains a TimeoutException gets the unreachable text today, and I see no reason to move it.

Take a TaskCanceledException wrapping a TimeoutException: today it gives ErrorUnexpected, and with the wider test it gives ErrorTimeout. An HttpRequestException wrapping an IOException that wraps an AuthenticationException goes from ErrorUnreachable to ErrorCertificate. A bare TimeoutException, a bare AuthenticationException and a directly wrapped one keep their present answers, and the trace id stays null in all these cases. The helper starts at the inner exception, so the outer type is still tested by name, and a missing InnerException simply yields false.

The first-run setup and trial signup view models pass whatever they catch to Describe, apart from the missing-contact rejection that trial signup catches separately, so they pick up the better sentence without any change. The API client may already convert some timeouts before they get here; that still has to be checked, but the wider test does no harm if so. Tests should pin the two wrapped cases above, a TaskCanceledException with no inner exception staying at ErrorUnexpected, and an HttpRequestException around a TimeoutException not turning into ErrorTimeout. The comment about direct nesting becomes false and has to be rewritten with the condition.

@@ -258,14 +258,16 @@
             return Describe(api);
         }
 
-        if (ex is TimeoutException)
+        // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException. A
+        // cancellation without that cause is not a timeout.
+        if (ex is TimeoutException || (ex is OperationCanceledException && IsCausedBy<TimeoutException>(ex)))
         {
             return new SetupProblem(ErrorTimeout, null);
         }
 
-        // This matches a bare AuthenticationException, or an HttpRequestException whose direct
-        // InnerException is one. Deeper nesting falls through to ErrorUnreachable.
-        if (ex is HttpRequestException { InnerException: AuthenticationException } or AuthenticationException)
+        // This matches a bare AuthenticationException, or an HttpRequestException with one at any
+        // depth of its inner exceptions.
+        if (ex is AuthenticationException || (ex is HttpRequestException && IsCausedBy<AuthenticationException>(ex)))
         {
             return new SetupProblem(ErrorCertificate, null);
         }
@@ -276,6 +278,20 @@
         }
 
         return new SetupProblem(ErrorUnexpected, null);
+    }
+
+    /// <summary>Searches all inner exceptions for TCause; ex itself is not tested.</summary>
+    private static bool IsCausedBy<TCause>(Exception ex) where TCause : Exception
+    {
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is TCause)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static SetupProblem Describe(ApiException ex)
